Unpacking a Set Port Auto Negotiation Capabilities request or response overwrites the port label object the message already holds. If the caller or another message shares that label, its port changes too. A payload that ends early also leaves a request with the new port beside the old capability bitmap, a pair nobody asked for. Unpacking should affect only the message being read, and a failed read should leave that message as it was. A label taken from OnuPort before unpacking should therefore keep its old value. The wire format and the exceptions raised must stay the same.

The trouble sits in the two Unpack methods. The request calls this.OnuPort.Unpack(reader), which fills the label the message currently holds, and then reads the bitmap straight into CurrentCaps. The response does the same with its label alone. In both cases the first thing touched is an object that may not belong to the message at all.

It may not belong to the message because the OnuPort setter rejects null and otherwise stores the reference it is given, while the getter hands that same reference out. So one PortLabel can easily sit in two requests, or in a request and a local variable of the caller. Nothing is wrong with that until one of the messages is unpacked, and then every holder of the label silently sees a different port.

Take one label for port A assigned to two requests, and unpack a payload for port B into the first. Under the present lines the shared label is rewritten, so the second request also says port B although nobody touched it. Packing the second one afterwards would address the wrong port. With the new lines the first request gets its own label for port B, and the second request and the caller's variable still say port A.

The second weakness is the order of work in the request. The label is already changed by the time ReadUInt16 runs. Suppose a request holds port A with bitmap 0x0003, and the payload has the full label for port B followed by a single byte. ReadUInt16 throws EndOfStreamException, and the request is left holding port B with 0x0003. If somebody catches the exception and keeps the object, it looks like a perfectly valid request for a combination that neither side ever wrote.

I fix both with one rule: read everything into locals first, then assign. Unpack creates a new PortLabel, unpacks into it, reads the bitmap into a local, and only then sets OnuPort and CurrentCaps. In the truncated example the exception still comes out of ReadUInt16 just as today, but the request still holds port A and 0x0003. With a complete payload whose last two bytes are 01 00, it ends up with port B and 0x0001, the same values the present lines give.

The obvious alternative is to copy the label in the OnuPort setter. I don't want that, because code that assigns a label and then goes on adjusting it through its own variable would stop working, and that is legitimate use today. It would also leave the getter handing out the live label, so a reference taken from there would still be overwritten on unpacking. And it does nothing for the truncated payload. The writing happens in Unpack, so Unpack is where it should stop.

Another option is to clone the current label before unpacking and put the clone back on failure. That restores the values but needs a catch block, and the shared object is still modified for a while. Starting from a blank label is simpler. It also matches what a new message does already, since the parameterless constructor creates new Structures.PortLabel() and a payload is then read into it, so I rely on no behaviour of PortLabel that isn't already relied on.

The response has just one field, so there is no mismatch between two fields to worry about. It still shares labels in the same way, and a label probably consists of more than one value, so a read that stops in the middle could leave it half changed. I give it the same treatment: unpack into a new label, then assign. Keeping the two classes alike also spares the next reader from wondering why they differ.

There is one difference callers can notice, and it is the intended one. Someone who takes request.OnuPort, unpacks, and then looks at the old reference sees the old port, and has to read the property again to get the new one. The comment in Unpack currently describes the opposite as the behaviour, so any code leaning on it needs checking. The conversions I know of in the Get request and Get response clone their label before assigning it to a Set message, so they never depend on a shared label being rewritten.

The wire format does not move. The label is still read first and the 16-bit value after it, from the same reader, and bits without a named enum member are still kept by the cast. A failed read does still consume bytes from the reader. Only the message is protected, not the stream position, and I see no reason to promise more, because a BinaryReader need not be seekable.

Several comments become false and have to follow. The field summary lists Unpack among the methods that use the label unchecked, the constructor explains its default label by saying Unpack fills it in place, and the response setter names Unpack among the methods that dereference the label. The constructor should keep creating the label, since a request that is packed or compared before a port is set still needs one. I also want the OnuPort summaries to say that the label is kept by reference but not written to on unpacking, because that is the part a caller needs to know.

A test should put one label into two requests, unpack a different port into one, and check that the other request and the original label are unchanged. A second should unpack a payload cut short inside the bitmap and assert that EndOfStreamException is thrown and that both OnuPort and CurrentCaps keep their earlier values. The response needs the shared-label case as well, and a plain Pack and Unpack round trip for both classes guards the unchanged layout.

@@ -26,7 +26,8 @@
 		#region Fields
 		/// <summary>
 		/// Never null: the constructor creates a PortLabel and the property setter rejects null.
-		/// Pack, Unpack, Equals, GetByteLength and Clone all use it without checking.
+		/// Pack, Equals, GetByteLength and Clone all use it without checking. Unpack replaces it
+		/// with a newly read label and never writes into the one held here.
 		/// </summary>
 		private Structures.PortLabel onuPort;
 		/// <summary>
@@ -38,8 +39,8 @@
 		#region Constructors
 		public SetPortAutoNegotiationCapabilitiesRequest()
 		{
-			// Unpack fills this object in place instead of creating one, so it must exist before a
-			// received payload is read into a new instance.
+			// A request that is packed or compared before a port is set still needs a label, so a
+			// default one is created here. Unpack brings its own label and does not rely on it.
 			onuPort = new Structures.PortLabel();
 			currentCaps = Structures.OnuAutoNegoCaps.None;
 		}
@@ -58,6 +59,11 @@
 		/// <summary>
 		/// Required port label object.
 		/// </summary>
+		/// <remarks>
+		/// The label is kept by reference, so it may be shared with the caller or with another
+		/// message. Unpack puts a new label here and leaves the earlier one unchanged; read this
+		/// property again after unpacking to get the received port.
+		/// </remarks>
 		public Structures.PortLabel OnuPort
 		{
 			get { return onuPort; }
@@ -166,14 +172,24 @@
 			writer.Write((UInt16)this.CurrentCaps);
 		}
 
+		/// <summary>
+		/// Reads the whole payload before changing the message. If the payload ends early, the
+		/// exception from the reader passes through and both the port and the bitmap keep the
+		/// values they had, so a new port is never paired with an old bitmap.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			// The existing label object is filled in place, so references to OnuPort taken earlier
-			// see the new values.
-			this.OnuPort.Unpack(reader);
+			// A new label is filled instead of the current one, because the current one may also be
+			// held by the caller or by another message.
+			Structures.PortLabel unpackedPort = new Structures.PortLabel();
+			unpackedPort.Unpack(reader);
 			// Casting an integer to an enum does not validate it, so bits with no named member are
 			// kept as they arrive.
-			this.CurrentCaps = (Structures.OnuAutoNegoCaps)reader.ReadUInt16();
+			Structures.OnuAutoNegoCaps unpackedCaps = (Structures.OnuAutoNegoCaps)reader.ReadUInt16();
+
+			// Every read has succeeded by now, so the two fields change together.
+			this.OnuPort = unpackedPort;
+			this.CurrentCaps = unpackedCaps;
 		}
 
 		#endregion
@@ -262,12 +278,16 @@
 		/// <summary>
 		/// Required port label object.
 		/// </summary>
+		/// <remarks>
+		/// The label is kept by reference. Unpack puts a new label here and leaves the earlier one
+		/// unchanged; read this property again after unpacking to get the received port.
+		/// </remarks>
 		public Structures.PortLabel OnuPort
 		{
 			get { return onuPort; }
 			set
 			{
-				// Rejecting null here protects Pack, Unpack, Equals and GetByteLength, which all
+				// Rejecting null here protects Pack, Equals, GetByteLength and Clone, which all
 				// dereference the label.
 				if (value == null) { throw new ArgumentNullException(); }
 				onuPort = value;
@@ -304,9 +324,17 @@
 			this.OnuPort.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads into a new label and takes it over only once it is complete. A label that is
+		/// shared with other code is not written to, and a failed read leaves the response as it
+		/// was.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			this.OnuPort.Unpack(reader);
+			Structures.PortLabel unpackedPort = new Structures.PortLabel();
+			unpackedPort.Unpack(reader);
+
+			this.OnuPort = unpackedPort;
 		}
 
 		#endregion
